In the settings panel, once someone types in the agent's service address box there is no way to back out. The Update button lights up, but nothing in the panel restores the address the agent is really using, so a user who mistypes or changes their mind has to remember the old value and retype it. Add a Revert button beside Update that discards the unapplied text and shows the agent's current address again, or an empty box if the agent has none. It should be available only while there is something to discard, like Update.

The panel treats the address box as a draft. `OnAddressTextChanged` enables `m_updateAddressButton` on any change of text, and `UpdateEndpoint` fills the box from a Uri and then disables the button. Between those two points the box holds something the agent has not been told about, and Update is the only action on offer. The draft can go forward, but it cannot be dropped.

That matters because the old value disappears from the screen with the first keystroke. Suppose the agent uses host localhost, port 8080 and path /agent. The format call in `UpdateEndpoint` shows this as localhost:8080/agent. If the user changes it to localhost:808/agent and then has second thoughts, the present code leaves the wrong text there with Update enabled. With a Revert button, one click puts localhost:8080/agent back and both buttons go grey.

I could keep a copy of the last address shown and restore that. It would avoid a call, but it would be a second record of something the agent already owns, and it would need care whenever the endpoint moves or becomes null. The panel's own description says the values are read from the agent after load, so asking `m_agent.GetServiceEndpoint()` again at the moment of the click fits better. It also means Revert shows what is in force now, not what was in force when typing began.

The awkward case is an agent without an address. `UpdateEndpoint` deliberately leaves the text alone when the uri is null, as its comment says. If Revert merely passed null along, the discarded text would stay in the box while both buttons went dead, which looks as though the draft had been accepted. So the new handler empties the box itself when the uri is null and only then calls `UpdateEndpoint`. With no address set and localhost typed in, Revert gives an empty box. I leave the null rule inside `UpdateEndpoint` unchanged, because the other paths through it rest on that behaviour.

Order matters here in the way the existing comment already describes: setting Text raises the change handler, which enables the buttons, so disabling must come last. Since the handler clears the box before calling `UpdateEndpoint`, the same ending covers it. The two buttons share one condition, so I set them side by side in both places: enabled in `OnAddressTextChanged`, disabled at the end of `UpdateEndpoint`. The comment there speaks of a single button and has to become plural, and the description at the top of the file should mention Revert too.

Disabling a button that has just been clicked takes the focus away from it, and Windows Forms then moves on to whichever control comes next. After a revert the user most likely wants to stay with the address, so the handler gives focus to the box before the buttons are disabled. Reading the endpoint might also fail inside the agent. I catch that and show a message box, and because the read comes before anything is touched, the draft survives and both buttons stay enabled for another attempt.

For the layout, Update sits at x 558 with a width of 75, and the address box starts at 56 with a width of 486, so it ends at 542. There is no room for a second button between them. I prefer to leave Update where people expect it and shorten the box to 405, which makes it end at 461. Revert then goes at 477 with the same 75 by 23 size, leaving 16 pixels after the box and 6 before Update. It needs the same top and right anchoring as Update so that the row holds together when the panel is resized.

The new button takes tab index 4, after Update's 3, so pressing Tab in the box still lands on Update first. That order differs slightly from left to right, but it keeps the existing keyboard habit. It starts disabled, since nothing has been typed when the panel is built, and `UpdateEndpoint` confirms that state once it runs.

Nothing changes for the code that hosts the panel. It is put on the Settings tab as `new SettingsPanel( m_agent )`, and no constructor argument or public member is involved. Reverting also never writes to the agent, so using it cannot alter the service address. The agent is probably safe to query from a click, as the panel reads the same value after loading, but how long that call can take still has to be checked.

A test should pin down four things: typing enables both buttons; Revert with a known endpoint restores its formatted text and disables both; Revert with a null endpoint empties the box and disables both; and a failing read leaves the typed text and both buttons as they were. It is also worth asserting that no revert sets an endpoint on the agent. The resized row needs a look by eye at a narrow and a wide panel.

@@ -2,7 +2,8 @@
  * Shows and edits the agent's service address and its multi-suite flag. After load, both are read
  * from the agent. The panel also listens for endpoint changes from the agent and moves them onto
  * the UI thread before refreshing the address box. Editing the address enables Update, which
- * builds an http Uri and hands it to the agent. The checkbox writes straight through.
+ * builds an http Uri and hands it to the agent, and Revert, which drops the edit and shows the
+ * agent's current address again. The checkbox writes straight through.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox m_serviceAddressBox;
 		private System.Windows.Forms.Button m_updateAddressButton;
+		private System.Windows.Forms.Button m_revertAddressButton;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label3;
@@ -69,6 +71,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsPanel));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_updateAddressButton = new System.Windows.Forms.Button();
+			this.m_revertAddressButton = new System.Windows.Forms.Button();
 			this.m_serviceAddressBox = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -84,6 +87,7 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.m_updateAddressButton);
+			this.groupBox1.Controls.Add(this.m_revertAddressButton);
 			this.groupBox1.Controls.Add(this.m_serviceAddressBox);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
@@ -109,13 +113,28 @@
 			//
 			this.m_updateAddressButton.Click += new EventHandler( OnClickUpdateAddress );
 			// 
+			// m_revertAddressButton
+			// 
+			this.m_revertAddressButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_revertAddressButton.Enabled = false;
+			this.m_revertAddressButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_revertAddressButton.Location = new System.Drawing.Point(477, 47);
+			this.m_revertAddressButton.Name = "m_revertAddressButton";
+			this.m_revertAddressButton.Size = new System.Drawing.Size(75, 23);
+			this.m_revertAddressButton.TabIndex = 4;
+			this.m_revertAddressButton.Text = "Revert";
+			//
+			// Event Handlers
+			//
+			this.m_revertAddressButton.Click += new EventHandler( OnClickRevertAddress );
+			// 
 			// m_serviceAddressBox
 			// 
 			this.m_serviceAddressBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_serviceAddressBox.Location = new System.Drawing.Point(56, 50);
 			this.m_serviceAddressBox.Name = "m_serviceAddressBox";
-			this.m_serviceAddressBox.Size = new System.Drawing.Size(486, 20);
+			this.m_serviceAddressBox.Size = new System.Drawing.Size(405, 20);
 			this.m_serviceAddressBox.TabIndex = 2;
 			this.m_serviceAddressBox.Text = "";
 			//
@@ -243,9 +262,10 @@
 				m_serviceAddressBox.Text = string.Format( "{0}{1}{2}{3}", uri.Host, uri.Port != 80 ? ":" : "", uri.Port != 80 ? uri.Port.ToString() : "", uri.LocalPath );
 			}
 
-			// Setting Text raises OnAddressTextChanged, which enables the button, so disabling has
-			// to come afterwards. A null uri leaves the text as it is.
+			// Setting Text raises OnAddressTextChanged, which enables both buttons, so disabling
+			// has to come afterwards. A null uri leaves the text as it is.
 			m_updateAddressButton.Enabled = false;
+			m_revertAddressButton.Enabled = false;
 		}
 
 		private void UpdateWelcomeTemplate( string template )
@@ -255,6 +275,33 @@
 		private void OnAddressTextChanged(object sender, System.EventArgs e)
 		{
 			m_updateAddressButton.Enabled = true;
+			m_revertAddressButton.Enabled = true;
+		}
+
+		private void OnClickRevertAddress( object sender, System.EventArgs e )
+		{
+			try
+			{
+				Uri uri = m_agent.GetServiceEndpoint();
+
+				// UpdateEndpoint keeps the text when there is no address, which here would leave
+				// the discarded edit on screen.
+				if ( uri == null )
+				{
+					m_serviceAddressBox.Text = "";
+				}
+
+				// UpdateEndpoint disables the clicked button, so the focus is moved first.
+				m_serviceAddressBox.Focus();
+
+				UpdateEndpoint( uri );
+			}
+
+			catch ( Exception ex )
+			{
+				// The edit is left in place and both buttons stay enabled.
+				MessageBox.Show( ex.Message, "Error Reading Address", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
 		}
 
 		private void OnTemplateTextChanged( object sender, System.EventArgs e )
